The PvP screen has no way to tell the player when their next held island (a negative-elo slot) will be lost, how long the land bonus is still away, or what it will actually pay. The only code that knows the loss order is the enemy-list refresh, which frees slots as it goes. The bonus helpers also start timers as a side effect. Add read-only answers that start no timer and agree exactly with what the refresh will later do: the loss timeline per slot, the seconds until the next loss and until the next bonus, and the payout net of islands lost before it.

The loss timer is handled entirely inside checkEnemyList. It collects every slot whose enemy has negative elo in ascending order. If the looseStamp key is missing, or the defence tutorial is unfinished, it restarts the timer at now plus deIslingTime. It then reverses the list and frees one slot per elapsed deIslingTime, pushing the stamp forward each time. So the order and timing of island losses are well defined, but the only way to learn them is to run a method that also clears arrows, nulls enemies and fires network requests. Nothing a menu could call just to display "you lose this island in 4 hours".

The land bonus has the same shape. pvpBonusReady answers a yes/no question, and on its first call it writes nextBonus into scenariosUnlock. countPVPBonus gives what the bonus pays right now, counting every negative-elo slot. It knows nothing about the loss timer, so a player who sees that figure in the evening may receive less at 4:00, because an island was freed in between. TDAvaliable also writes looseStamp when it is missing. None of these can serve as a pure query.

What I want is a small set of read-only properties: a loss schedule, seconds until the next loss, seconds until the next bonus, and a projected bonus. The hard requirement is that they agree with checkEnemyList and collectPVPBonus. The cleanest way to guarantee that is to share code rather than copy the rules.

The first shared piece is the loss order. I will pull the slot collection out into a small private helper, lossOrder. It walks pvpEnemies from the top index down and returns the negative-elo slots, highest first. checkEnemyList then calls it instead of building its list ascending and calling queue.Reverse(). The result is the same list in the same order. The reversal line goes, and the comment above the freeing loop, which mentions reversal, has to say instead that lossOrder already lists the highest slots first. The Count > 0 check between collection and freeing does not care about order, so it is unaffected. Later in the method, queue.Clear() reuses the list for empty slots; a freshly allocated list from the helper is fine for that.

The second shared piece is the slot count. checkEnemyList replaces pvpEnemies when it is null or shorter than 22. The schedule has to know that case too, because after such a replacement nothing is held and nothing can be lost. Rather than spell 22 in two places, I will add a public constant pvpSlotCount next to the other constants and use it in both the length check and the new array. The value stays 22, so saved data and the slot-based elo formula (83 - slot*3) are untouched.

The schedule itself mirrors the restart rule and then counts forward. If looseStamp is missing or the defence tutorial is incomplete, the first loss sits at now plus deIslingTime. Otherwise it sits at the stored stamp. Each further slot in lossOrder comes one deIslingTime later.

Entries whose time is at or before now are exactly the ones the freeing loop would remove at the next check. The loop's condition is stamp <= now, and it adds deIslingTime per freed slot. So the schedule reports them with their past timestamps rather than hiding them.

For the tutorial test I use defTutorialComplete, which checks ContainsKey. checkEnemyList indexes tutorialComplete directly, and I leave that line alone so its behaviour, including any exception, stays as it is. A read-only query should not throw where the refresh might.

With the tutorial unfinished, checkEnemyList resets the stamp on every call, so the reported first loss keeps sliding forward. The property doc says that plainly.

The schedule entries need a slot and a time, so I will add a small public struct IslandLoss with those two fields. The timestamps in scenariosUnlock already take the double that nextBonus returns, so time is a double as well.

secondsToIslandLoss is derived from the schedule: the first entry's time minus now, floored at 0 when a loss is already due, and -1 when nothing is held. secondsToLandBonus reads landBonusStamp when it exists. When it is missing, it uses nextBonus, which is the value pvpBonusReady would write, so the countdown agrees with the timer that will actually be started. It also floors at 0.

For the projected bonus I split countPVPBonus. The public, parameterless countPVPBonus keeps its name and result and delegates to a private overload. That overload takes a HashSet<int> of slots to leave out, with null meaning none. collectPVPBonus keeps calling the parameterless form, so real payouts do not change.

projectedPVPBonus computes the payout time as now plus secondsToLandBonus. It gathers every scheduled loss whose time is at or before that payout and counts the bonus without those slots. When a loss and the payout fall on the same second, which runs first depends on the order callers invoke checkEnemyList and collectPVPBonus, and that order probably varies by screen. I therefore treat such a tie as lost, so the projection errs low rather than promising a figure that is not paid. A null or short slot array yields an empty result, matching what the refresh would leave behind.

A worked example: slots 4 and 16 hold negative-elo enemies, the loss stamp is one hour in the past, and the bonus stamp is three hours ahead. Today countPVPBonus reports essence 195 + 27 = 222, tokens 6 and shards 1, and that is all a menu can show. Under the new code the schedule is slot 16 at now minus 3600, which is already due, then slot 4 at now plus 18000. secondsToIslandLoss is 0 and secondsToLandBonus is 10800. Slot 16 falls before the payout, so the projection counts only slot 4: essence 3 * (1 + 2 * 4) = 27, tokens 1 + max(-1, 4/3) = 2, and shards max(0, (4 - 12) / 4) = 0, so no Shard key. countPVPBonus itself still returns 222, 6 and 1.

A second example: the stamp is 13 hours old and the held slots are 2, 4 and 16. The schedule lists 16, 4 and 2 at now minus 13, 7 and 1 hours. That matches the existing comment's claim that such a timer frees three slots.

Tests should pin down several things. checkEnemyList still frees the highest slots first and still sets the loss stamp to stamp plus deIslingTime in the fresh case. islandLossSchedule reads neither-stamp-missing state without creating looseStamp or landBonusStamp. Its times match the stamps checkEnemyList leaves behind after the same elapsed time. projectedPVPBonus drops a slot that is due before the payout. The existing bonus test, which sets landBonusStamp one second in the past and calls collectPVPBonus, must behave as before, since that path only touches the parameterless countPVPBonus.

@@ -6,7 +6,8 @@
  * elo on a six-hour timer, requests new enemies through DataTransfer, and links slots by arrows
  * allowed only along the island connections that initArrows loads. The land bonus pays resources
  * for negative-elo slots once per day at 4:00. Timers live in PPlayer.scenariosUnlock under the
- * stamp keys.
+ * stamp keys. Read-only queries report when each held island will be lost, how long until the
+ * next land bonus and what it will pay, without starting any timer.
  */
 using UnityEngine;
 
@@ -51,6 +52,10 @@
 	public const int deIslingTime = 6 * 3600;
 	public const int TDWaitTime = 30 * 60;
 	/// <summary>
+	/// Length of PPlayer.pvpEnemies; checkEnemyList replaces a missing or shorter array.
+	/// </summary>
+	public const int pvpSlotCount = 22;
+	/// <summary>
 	/// Keys into PPlayer.scenariosUnlock, whose values are timestamps.
 	/// </summary>
 	public static string pvpStamp = "nextPvP";
@@ -66,6 +71,22 @@
 	/// Island index mapped to the island ids it connects to for PvP, filled by initArrows.
 	/// </summary>
 	public static Dictionary<int, List<int>> connections = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// One upcoming loss of a held island: the slot that is freed and the timestamp at which
+	/// checkEnemyList frees it.
+	/// </summary>
+	public struct IslandLoss
+	{
+		public int slot;
+		public double time;
+
+		public IslandLoss(int slot, double time)
+		{
+			this.slot = slot;
+			this.time = time;
+		}
+	}
 
 
 	void Awake()
@@ -421,17 +442,14 @@
 
 	public static void checkEnemyList()
 	{
-		if (PPlayer.pvpEnemies == null || PPlayer.pvpEnemies.Length < 22)
-			PPlayer.pvpEnemies = new PvpInfo[22];
+		if (PPlayer.pvpEnemies == null || PPlayer.pvpEnemies.Length < pvpSlotCount)
+			PPlayer.pvpEnemies = new PvpInfo[pvpSlotCount];
 		if (!PPlayer.resources.ContainsKey(ResourceType.RatingPvP))
 			PPlayer.resources[ResourceType.RatingPvP] = 0;
 		
 		arrows.Clear();
 
-		List<int> queue = new List<int>();
-		for (int i = 0; i < PPlayer.pvpEnemies.Length; ++i)
-			if (PPlayer.pvpEnemies[i] != null && PPlayer.pvpEnemies[i].elo < 0)
-				queue.Add(i);
+		List<int> queue = lossOrder();
 		
 		if (queue.Count > 0)
 		{
@@ -439,9 +457,8 @@
 			if (!PPlayer.scenariosUnlock.ContainsKey(looseStamp) || !PPlayer.tutorialComplete[TutorialLines.defTutor])
 				PPlayer.scenariosUnlock[looseStamp] = Production.currentTimestamp + deIslingTime;
 		}
-		// Reversed so the highest slots are freed first. Each elapsed deIslingTime frees one slot
+		// lossOrder lists the highest slots first. Each elapsed deIslingTime frees one slot
 		// and pushes the timer on, e.g. a timer 13 hours old frees three slots.
-		queue.Reverse();
 		for (; queue.Count > 0 && PPlayer.scenariosUnlock[looseStamp] <= Production.currentTimestamp; PPlayer.scenariosUnlock[looseStamp] += deIslingTime)
 		{
 			PPlayer.pvpEnemies[queue[0]] = null;
@@ -545,6 +562,64 @@
 				GUIManager.instance.RefreshPVPLabels();
 		}
 	}
+
+
+	static List<int> lossOrder()
+	{
+		// Negative-elo slots in the order the loss timer frees them: highest slot first.
+		List<int> queue = new List<int>();
+		for (int i = PPlayer.pvpEnemies.Length - 1; i >= 0; --i)
+			if (PPlayer.pvpEnemies[i] != null && PPlayer.pvpEnemies[i].elo < 0)
+				queue.Add(i);
+		return queue;
+	}
+
+
+	/// <summary>
+	/// The held islands in the order the loss timer frees them, each with the timestamp at which
+	/// checkEnemyList frees it. Entries at or before now are already due and go at the next
+	/// check. While the defence tutorial is unfinished the first loss keeps sliding to one
+	/// deIslingTime from now. Reads PPlayer only and starts no timer.
+	/// </summary>
+	public static List<IslandLoss> islandLossSchedule
+	{
+		get
+		{
+			List<IslandLoss> result = new List<IslandLoss>();
+			// checkEnemyList replaces a missing or short slot array, so nothing is left to lose.
+			if (PPlayer.pvpEnemies == null || PPlayer.pvpEnemies.Length < pvpSlotCount)
+				return result;
+			List<int> queue = lossOrder();
+			if (queue.Count == 0)
+				return result;
+			// Mirrors the restart in checkEnemyList: a missing timer, or an unfinished defence
+			// tutorial, starts one full deIslingTime from now.
+			double next;
+			if (!PPlayer.scenariosUnlock.ContainsKey(looseStamp) || !defTutorialComplete)
+				next = Production.currentTimestamp + deIslingTime;
+			else
+				next = PPlayer.scenariosUnlock[looseStamp];
+			for (int i = 0; i < queue.Count; ++i, next += deIslingTime)
+				result.Add(new IslandLoss(queue[i], next));
+			return result;
+		}
+	}
+
+
+	/// <summary>
+	/// Seconds until the next held island is lost, 0 when a loss is already due, and -1 when no
+	/// island is held.
+	/// </summary>
+	public static double secondsToIslandLoss
+	{
+		get
+		{
+			List<IslandLoss> schedule = islandLossSchedule;
+			if (schedule.Count == 0)
+				return -1;
+			return Math.Max(0.0, schedule[0].time - Production.currentTimestamp);
+		}
+	}
 	#endregion
 
 
@@ -563,6 +638,22 @@
 	}
 
 
+	/// <summary>
+	/// Seconds until the land bonus timer runs out, 0 when it already has. Starts no timer.
+	/// </summary>
+	public static double secondsToLandBonus
+	{
+		get
+		{
+			// A missing timer counts as the one pvpBonusReady would start: the next 4:00.
+			double next = nextBonus;
+			if (PPlayer.scenariosUnlock.ContainsKey(landBonusStamp))
+				next = PPlayer.scenariosUnlock[landBonusStamp];
+			return Math.Max(0.0, next - Production.currentTimestamp);
+		}
+	}
+
+
 	public static bool pvpBonusReady
 	{
 		get
@@ -583,10 +674,22 @@
 
 	public static EnumDictionary countPVPBonus()
 	{
+		return countPVPBonus(null);
+	}
+
+
+	/// <summary>
+	/// Bonus from the negative-elo slots, leaving out the slots in lost; null leaves out none.
+	/// </summary>
+	static EnumDictionary countPVPBonus(HashSet<int> lost)
+	{
 		int essence = 0, shards = 0, tokens = 0;
 		for (int i = 0; i < PPlayer.pvpEnemies.Length; ++i)
 		{
 			if (PPlayer.pvpEnemies[i] == null || PPlayer.pvpEnemies[i].elo >= 0)
+				continue;
+			// A slot the loss timer frees before the payout earns nothing.
+			if (lost != null && lost.Contains(i))
 				continue;
 			// Slots ascend, so tokens ends as 1 + highest slot / 3 and shards uses only the
 			// highest slot. Essence adds floor(3*(1+i*sqrt i)) per slot, e.g. slots 4 and 16 give
@@ -604,6 +707,30 @@
 		if (shards > 0)
 			result[ResourceType.Shard] = shards;
 		return result;
+	}
+
+
+	/// <summary>
+	/// What the next land bonus pays if nothing else changes: held islands that the loss timer
+	/// frees at or before the payout are left out. Starts no timer.
+	/// </summary>
+	public static EnumDictionary projectedPVPBonus
+	{
+		get
+		{
+			if (PPlayer.pvpEnemies == null || PPlayer.pvpEnemies.Length < pvpSlotCount)
+				return new EnumDictionary();
+			double payout = Production.currentTimestamp + secondsToLandBonus;
+			HashSet<int> lost = new HashSet<int>();
+			foreach (IslandLoss loss in islandLossSchedule)
+			{
+				// A loss due at the payout itself counts as lost, so the projection errs on the
+				// low side.
+				if (loss.time <= payout)
+					lost.Add(loss.slot);
+			}
+			return countPVPBonus(lost);
+		}
 	}
 
 
